The record table does not survive a restart. Scores and names live only in the text labels of the records panel, so every new session shows the scene's starting values again and every earned record is lost. The table should be saved when a record is written and loaded when the menu wakes up. Players also need a way to wipe it back to its starting values. The check also assumes exactly ten ranks: with fewer labels, a game that beats no rank never reaches the finished menu. It should work for any number of labels.

The header of MainMenu says it outright: scores and names are kept only in the text labels found by tag in Awake. CheckRecords reads the standings back with int.Parse(lbls[i].text). WriteRecords builds the new table from lbls and nms and then writes it back into the same labels. The labels are the only storage there is. When the scene reloads or the game restarts, they show whatever the scene was authored with, and every record a player has set is gone. That is the gap I want to close.

There are already two private fields, records and names, that nothing fills. WriteRecords hides them with locals of the same name, and its comment admits it. They are the natural place for the real table. The arrays become the source of truth, the labels only display them, and PlayerPrefs persists them. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency or import is needed.

I considered keeping the labels as the store and just writing their text to PlayerPrefs at the end of WriteRecords. That would leave CheckRecords parsing UI text. Restoring on load would also mean pushing saved strings into labels and then reading them back out. Owning the data in arrays is cleaner. Labels get refreshed from the arrays in one place, and that place is the only spot that touches the UI.

In Awake, right after lbls and nms are found, I copy the label texts into defaultRecords and defaultNames. The scene's layout stays the starting table, so nothing authored in the scene is wasted, and it is also what a reset returns to. Then LoadRecords runs. For each rank it asks PlayerPrefs for the key prefix plus the rank, for example QubrixRecord0 and QubrixName0, and falls back to the default when the key is missing. Then it pushes the arrays into the labels.

The key layout is simply prefix plus index. A table saved under ten ranks but loaded into a scene with more labels gets defaults for the extra ranks. Surplus saved keys are ignored. Either way, a mismatch degrades to the scene values instead of throwing.

One risk is that CheckRecords calls int.Parse on every rank. A saved move count that is not a whole number would then throw at the end of a won game, which is the worst moment for it. LoadRecords therefore runs the saved text through int.TryParse. If parsing fails, that rank falls back to its scene value. A parsed value is stored as val.ToString(), so "007" comes back as "7". Names are free text and need no such check. The defaults are not validated, because today the scene's label texts already have to be parseable for CheckRecords to work at all.

CheckRecords now scans records instead of lbls and parses records[i]. The other change there is the hard-coded i==9. With exactly ten labels, i == records.Length - 1 is the same test. With fewer labels, the old loop ended without ever reaching 9, so a game that beat no rank showed neither the win menu nor the finished menu. With more labels, the old code hit the finished branch at index 9 but kept scanning, and could then show the win menu on a later rank. Tying the check to the last rank fixes both cases, and the comment is reworded to match.

WriteRecords has the same ten baked into new string[10], which would overflow on an eleventh label. The locals become newRecords and newNames, sized from the fields. The shifting logic keeps its shape: ranks above recordIndex stay, recordIndex gets this game and the InputField text, and each later rank takes the one above it. The only difference is that it reads records and names rather than label text. Once the table is complete, it replaces the fields, ShowRecords refreshes the labels, and SaveRecords writes every rank and calls PlayerPrefs.Save. After that come SetSubMenu(recordsMenu) and record = true, as before, so RecordsClosed still leads to the finished menu. The comment about building the whole table first stays true for the arrays, and I restate it in those terms.

Here is an example. The ranks hold 10, 15, 20, 18 and the rest, and a game ends in 16 moves. CheckRecords stops at index 2 because 16 < 20, so recordIndex is 2. WriteRecords yields 10, 15, 16, 20, 18 and so on, with the last rank dropped. Today those labels revert when the game restarts. After the change, QubrixRecord2 holds "16" and QubrixName2 holds the typed name, and the next Awake shows the same table. Now take a game of 15 moves against the same ranks. Equal counts do not beat a rank, so 15 against 15 moves on, and it lands at index 2 too. That behaviour is unchanged.

A second example shows the size fix. The scene has five labels, all holding 10, and a game takes 12 moves. The old loop never sees i==9, so no menu changes. It only plays the win sound. The new loop reaches i == 4, the last rank, and shows finishedMenu.

For wiping the table I add a public ClearRecords, so a button on the records panel can call it. It deletes both keys for every rank, saves, and runs LoadRecords. With the keys gone, that reload restores the defaults captured in Awake and repaints the labels. Going through LoadRecords keeps a single path that fills the arrays and the UI.

Some things stay as they are. The header comment is rewritten, because its claim that the labels are the only storage becomes false. The pairing comment in Awake still holds. No public member changes its name or signature, so Qubrix calling CheckRecords after a win and ArrowScript calling SetMoves behave as they do now. The name stored is exactly the InputField text. If the player never types, the placeholder text ResetGame writes is what gets saved, which matches what the label shows today.

A test should load the scene, call CheckRecords and WriteRecords with a known move count, then run Awake again and check that the labels match. It should also set a garbage string under a record key and check that the scene value appears instead of an exception. Finally, ClearRecords should restore the authored texts and remove the keys, and a scene with fewer than ten labels should reach the finished menu when nothing is beaten.

@@ -3,7 +3,9 @@
  * menuItems at a time. isPlaying both runs the clock in Update and lets hovering a cube move the
  * arrows. After a win, CheckRecords finds where the move count ranks, WriteRecords inserts it and
  * shows the records menu, and RecordsClosed then moves on to the finished menu. Scores and names
- * are kept only in the text labels found by tag in Awake.
+ * are held in the records and names arrays, shown in the text labels found by tag in Awake, and
+ * saved with PlayerPrefs so the table survives a restart. The labels as placed in the scene are
+ * the starting table, which ClearRecords brings back.
  */
 using System;
 using UnityEngine.UI;
@@ -38,6 +40,13 @@
     private Text[] nms;
     private string[] records;
     private string[] names;
+    private string[] defaultRecords;
+    private string[] defaultNames;
+
+    // PlayerPrefs keys are these prefixes followed by the rank, so rank 0 is kept under
+    // QubrixRecord0 and QubrixName0.
+    private const string RecordKey = "QubrixRecord";
+    private const string NameKey = "QubrixName";
     private int recordIndex;
     private bool record;
     
@@ -53,6 +62,18 @@
         // its player, in child order.
         lbls = GameObject.FindGameObjectWithTag("MOVESG").GetComponentsInChildren<Text>();
         nms = GameObject.FindGameObjectWithTag("NAMESG").GetComponentsInChildren<Text>();
+
+        // The labels as laid out in the scene are the starting table. A table saved by an earlier
+        // session replaces them.
+        defaultRecords = new string[lbls.Length];
+        defaultNames = new string[lbls.Length];
+        for (int i = 0; i < lbls.Length; i++)
+        {
+            defaultRecords[i] = lbls[i].text;
+            defaultNames[i] = nms[i].text;
+        }
+
+        LoadRecords();
 
         source = GetComponent<AudioSource>();
 
@@ -69,6 +90,29 @@
         menuItems = new GameObject[] {startMenu, recordsMenu, imagesMenu, editMenu, aboutMenu, howToMenu, winMenu, resetMenu, finishedMenu, arrowsGroup };
     }
 
+    private void LoadRecords()
+    {
+        records = new string[lbls.Length];
+        names = new string[lbls.Length];
+
+        for (int i = 0; i < lbls.Length; i++)
+        {
+            int val;
+            string saved = PlayerPrefs.GetString(RecordKey + i, defaultRecords[i]);
+
+            // A saved move count that is not a whole number falls back to the scene's value, so
+            // CheckRecords never meets text it cannot parse.
+            if (int.TryParse(saved, out val))
+                records[i] = val.ToString();
+            else
+                records[i] = defaultRecords[i];
+
+            names[i] = PlayerPrefs.GetString(NameKey + i, defaultNames[i]);
+        }
+
+        ShowRecords();
+    }
+
     void Update()
     {
         if (isPlaying)
@@ -138,6 +182,19 @@
             SetSubMenu(startMenu);
     }
 
+    public void ClearRecords()
+    {
+        // Forgets the saved table; loading again then falls back to the scene's labels.
+        for (int i = 0; i < lbls.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(RecordKey + i);
+            PlayerPrefs.DeleteKey(NameKey + i);
+        }
+
+        PlayerPrefs.Save();
+        LoadRecords();
+    }
+
     public void SetLevel(string levelIndex)
     {
         levelLabel.GetComponent<Text>().text = "LEVEL: " + levelIndex;
@@ -191,12 +248,12 @@
     {
         recordIndex = 0;
         
-        // Labels are scanned in order. The first one holding more moves than this game marks where
-        // the new record goes; equal counts do not beat it. With labels 10, 15, 20 and 18 moves,
-        // recordIndex is 2. If no rank is beaten, the finished menu appears when i reaches 9.
-        for (int i = 0; i < lbls.Length; i++)
-        {
-            int val = int.Parse(lbls[i].text);
+        // Ranks are scanned in order. The first one holding more moves than this game marks where
+        // the new record goes; equal counts do not beat it. With ranks 10, 15, 20 and 18 moves,
+        // recordIndex is 2. If no rank is beaten, the finished menu appears at the last rank.
+        for (int i = 0; i < records.Length; i++)
+        {
+            int val = int.Parse(records[i]);
 
             if (moves < val)
             {
@@ -204,7 +261,7 @@
                 recordInput.GetComponent<InputField>().ActivateInputField();
                 recordIndex = i;
                 break;
-            }else if(i==9)
+            }else if(i == records.Length - 1)
                 SetSubMenu(finishedMenu);
         }
 
@@ -213,9 +270,9 @@
 
     public void WriteRecords()
     {
-        // These locals hide the records and names fields, which are not filled here.
-        string[] records = new string[10];
-        string[] names = new string[10];
+        // The new table is built beside the current one and replaces it once complete.
+        string[] newRecords = new string[records.Length];
+        string[] newNames = new string[names.Length];
         
         for (int i = 0; i < lbls.Length; i++)
         {
@@ -224,28 +281,48 @@
             // ranks 0 and 1 stay, rank 2 gets this game and rank 3 gets the old rank 2.
             if (i < recordIndex)
             {
-                records[i] = lbls[i].text;
-                names[i] = nms[i].text;
+                newRecords[i] = records[i];
+                newNames[i] = names[i];
             }else if (i == recordIndex)
             {
-                records[i] = moves.ToString();
-                names[i] = recordInput.GetComponent<InputField>().text;
+                newRecords[i] = moves.ToString();
+                newNames[i] = recordInput.GetComponent<InputField>().text;
             }else
             {
-                records[i] = lbls[i-1].text;
-                names[i] = nms[i-1].text;
+                newRecords[i] = records[i-1];
+                newNames[i] = names[i-1];
             }
         }
 
-        // The whole table is built before any label is written. Reading lbls[i-1] after
+        // The whole table is built before it replaces the old one. Reading records[i-1] after
         // overwriting it would copy the new entry down every rank.
-        for(int i=0;i<lbls.Length;i++)
+        records = newRecords;
+        names = newNames;
+
+        ShowRecords();
+        SaveRecords();
+
+        SetSubMenu(recordsMenu);
+        record = true;
+    }
+
+    private void ShowRecords()
+    {
+        for (int i = 0; i < lbls.Length; i++)
         {
             lbls[i].text = records[i];
             nms[i].text = names[i];
         }
-
-        SetSubMenu(recordsMenu);
-        record = true;
+    }
+
+    private void SaveRecords()
+    {
+        for (int i = 0; i < records.Length; i++)
+        {
+            PlayerPrefs.SetString(RecordKey + i, records[i]);
+            PlayerPrefs.SetString(NameKey + i, names[i]);
+        }
+
+        PlayerPrefs.Save();
     }
 }
